Objects that own a GDI handle look like a few bytes to the garbage collector, although each one uses up part of a limited per-process handle quota. If callers forget to dispose them, nothing prompts a collection, so GDI handles can run out while managed memory is still plentiful. The runtime should be told about every handle that is held and released, so that abandoned objects get finalized in time. Creating one may then occasionally trigger a collection. Code in the assembly should also be able to read how many handles are currently held. Handle values and deletion must stay as they are.

TelvarenGdiObject keeps its native handle in the plain field _handle. The constructor that takes a handle stores it, the protected setter of Handle overwrites it, and Dispose(bool) passes a non-zero value to DeleteHandle and then clears the field. None of these steps tells the runtime that a scarce native resource was taken or given back.

This matters because the collector schedules its work by managed allocation. A wrapper around one IntPtr is tiny, so thousands of undisposed wrappers create almost no pressure. The finalizer can free their handles, but only after a collection has found the objects unreachable. Windows limits GDI handles per process, by default to 10,000, and a drawing-heavy program can reach that limit long before memory use justifies a collection.

The framework has a type for exactly this case: HandleCollector in System.Runtime.InteropServices. It keeps a count and can start a collection when the count passes a threshold. GC.AddMemoryPressure would be the other candidate, but it wants a size in bytes, and any size I chose for a pen or a font would be invented. The shortage here is in the number of handles, so counting handles is the honest measure. One static collector in the base class is enough, because TelvarenGdiBrush, TelvarenGdiFont and TelvarenGdiPen all derive from it and draw on the same quota.

I set the initial threshold to 500 and the maximum to 5000. Below the first value, ordinary drawing code should see no extra collections. The second is half the default quota, which leaves room for other code in the process that also uses GDI. Both are judgement calls, so they become named constants with a comment explaining them. If a program legitimately keeps more than 500 live objects, it may pay for some extra collections, and the collector can also pause the creating thread briefly. That is the one cost a caller might notice.

The count must follow the field exactly, and the field is written in three places. I therefore route all three through one private method, ReplaceHandle, which swaps the value and compares old with new. Going from zero to non-zero counts one handle in, and going from non-zero to zero counts one out. Any other transition leaves the count alone. In particular, when a subclass replaces one non-zero handle with another, the object still holds one handle, and the old one is not deleted, just as the setter behaves today. Deleting it there would be risky, since a subclass may already have freed it itself.

Take a wrapper constructed with handle 0x1A0 when no others exist. Today _handle becomes 0x1A0, and disposing calls DeleteHandle with 0x1A0 and sets the field to zero, with no record anywhere else. With the change the same values and the same DeleteHandle call occur, but the count goes from 0 to 1 on construction and back to 0 on disposal. A wrapper constructed with IntPtr.Zero, as after a failed create, leaves the count at 0 both times, because the swap sees zero on both sides and Dispose(bool) skips its body.

Removing more than was added would make HandleCollector throw, so double counting is the main hazard. A second Dispose finds a zero field and never reaches the release. If a DeleteHandle override cleared Handle itself, the setter would count the handle out, and the later call from Dispose(bool) would find zero and do nothing. I use Interlocked.Exchange for the swap so that, if two threads clear the same object, only one of them sees the old value. This protects the count only; it does not stop both threads from calling DeleteHandle, which the present check does not prevent either.

Order matters as well. On acquisition the field is set before the collector is told, so if reporting fails, the object already owns its handle and can still release it. On release, DeleteHandle runs first, as it does now. If it throws, the field keeps its value and the count still includes the handle, which matches the fact that it has not been released.

I also expose the count as an internal static property, which makes leaks easy to spot and gives tests something to check. Tests should use a small subclass that records DeleteHandle calls and compare the count before and after: plus one for a non-zero handle, unchanged for zero, unchanged when one non-zero handle replaces another, and back to the start after disposing twice, with exactly one deletion. They should compare differences rather than absolute values, since cached brushes or fonts probably hold handles of their own. It still has to be checked that the project references the assembly containing HandleCollector, which on the .NET Framework is System.dll.

@@ -1,13 +1,26 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Cognex.Telvaren.Drawing.Implementation.Gdi
 {
     /// <summary>
     /// Owns one native GDI handle. A zero handle means none or already released, and disposing
-    /// twice deletes only once.
+    /// twice deletes only once. Every held handle is reported to the garbage collector, so that
+    /// objects nobody disposed can be finalized before the process runs out of GDI handles.
     /// </summary>
     abstract class TelvarenGdiObject : IDisposable
     {
+        // An instance is only a few bytes to the garbage collector, which cannot tell that each one
+        // uses up part of a limited per-process quota. The default quota is 10,000 handles and other
+        // code in the process draws on it too, so the maximum threshold stays at half of it.
+        private const int InitialHandleThreshold = 500;
+        private const int MaximumHandleThreshold = 5000;
+
+        private static readonly HandleCollector HeldHandles =
+            new HandleCollector("GDI", InitialHandleThreshold, MaximumHandleThreshold);
+
+        // Written only by ReplaceHandle, which keeps HeldHandles in step with it.
         private IntPtr _handle;
 
         /// <summary>
@@ -27,9 +40,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TelvarenGdiObject"/> class.
         /// </summary>
+        /// <param name="handle">The native handle to own, or zero if there is none.</param>
         protected TelvarenGdiObject(IntPtr handle)
         {
-            _handle = handle;
+            ReplaceHandle(handle);
         }
 
         /// <summary>
@@ -38,7 +52,36 @@
         public IntPtr Handle
         {
             get { return _handle; }
-            protected set { _handle = value; }
+            protected set { ReplaceHandle(value); }
+        }
+
+        /// <summary>
+        /// Gets the number of objects that currently hold a native handle.
+        /// </summary>
+        internal static int HeldHandleCount
+        {
+            get { return HeldHandles.Count; }
+        }
+
+        /// <summary>
+        /// Stores a new handle value and reports the handle as acquired or released. The previous
+        /// handle is not deleted here.
+        /// </summary>
+        /// <param name="handle">The new <see cref="Handle"/> value.</param>
+        private void ReplaceHandle(IntPtr handle)
+        {
+            // Only one caller can get the old value back, so no handle is counted out twice.
+            IntPtr previous = Interlocked.Exchange(ref _handle, handle);
+
+            if (previous == IntPtr.Zero && handle != IntPtr.Zero)
+            {
+                // May run a garbage collection when many handles are held.
+                HeldHandles.Add();
+            }
+            else if (previous != IntPtr.Zero && handle == IntPtr.Zero)
+            {
+                HeldHandles.Remove();
+            }
         }
 
         /// <summary>
@@ -76,7 +119,7 @@
             if (_handle != IntPtr.Zero)
             {
                 DeleteHandle(_handle);
-                _handle = IntPtr.Zero;
+                ReplaceHandle(IntPtr.Zero);
             }
         }
 
